Typed dimensions on a wall are not stored consistently. With a decimal or double display and a metric backend, an entry is always turned from inches into millimetres, even when unit conversion is switched off or the dimension itself is not a convertible measurement, such as a count. Fraction and metric displays respect both settings.

A typed number should follow the same conversion rules under every display type, so that what is stored matches what the user entered. Unreadable text should still leave the stored value in force, and the panel-count and row-count vetoes should behave as they do now.

The property-change handler turns typed text into a stored number in a switch on the display measurement type, with three separate branches that each parse, convert, apply and recover by themselves. They are close copies, and one of them disagrees with the others about when units are converted. That disagreement is the defect, and the copying is what lets it exist.

The fraction branch parses to inches and converts to millimetres only when ConvertMeasurementValues is on, the dimension's ConvertUOM is true and the backend is metric. The metric branch is the reverse: it reads a plain number and converts to inches under the same two flags when the backend is not metric. The decimal and double branch asks only whether the backend is metric. It never looks at either flag, and the comment above it says so plainly.

Take a decimal display over a metric backend, with a free-numeric panel count whose ConvertUOM is false. The user types 3. Today the parser gives 3, the backend test passes, and the value goes through ConvertInchesToMillimeters, so at the usual 25.4 factor the wall is asked to take 76.2 panels. Under the new rule the display is not metric and the backend is, but ConvertUOM is false, so 3 is returned untouched and 3 is applied.

The second case needs no count at all. Suppose ConvertMeasurementValues is off and an ordinary length is typed as 10. Today 254 is stored; afterwards 10 is. With both flags on, 10 still becomes 254, which is the only combination where the current branch is right over a metric backend. Over a non-metric backend the branch never converts today, and it does not afterwards either.

The count example also shows a mismatch inside the handler. Before anything is applied, the panel-count check parses the answer through ParseFreeNumeric, which is handed ConvertUOM, ConvertMeasurementValues and both measurement types, so it probably honours the flags. A subscriber would then approve 3 while the apply step writes 76.2. Bringing the apply step under the same settings closes that gap for whole numbers typed into a count.

The grid's display side points the same way. AddDimension passes both flags, both measurement types and the fraction tolerance to DoFrontEndConversion when it formats a free-numeric value. I expect that call to leave a number alone when either flag is off, though its body is worth checking. If so, today's entry path is not the inverse of the display path: the user types 10 and the rebuilt grid shows 254.

The smallest repair would be to nest the two missing tests in the decimal branch. It would work, but it would leave three copies of the rule, and the next adjustment could miss one again. The fraction and decimal branches become identical once the tests are there, and the metric branch is their mirror image, so I prefer to state the rule once.

ConvertEntryToBackend holds that rule. It works out whether the display and the backend are metric, parses with float.Parse for a metric display and with NumberParser otherwise, and returns the number as it stands if both sides agree on units or either flag is off. Only then does it pick a direction. Checked against the old fraction and metric branches, that gives the same result for every combination of flags and backend.

Failure handling needs care. In every branch the try covers both the parsing and the call that applies the value, and the catch applies the stored value again. So an exception from ApplyDimensionToWindowGroup itself also leads to the fallback, not just bad text. ApplyFreeNumericEntry keeps both steps inside one try, with the cast of e.Answer to string there too, so an answer of another type still ends in the fallback.

The present switch has no default, so a display type other than fraction, decimal, double or metric applies nothing. I don't know whether the enumeration has further members, but folding everything that is not metric into the inch parser would quietly start accepting them. I keep the switch in ApplyFreeNumericEntry with the four known cases sharing one body, and any other type still applies nothing.

The two count checks carry the same ParseFreeNumeric block with the same fallback to the stored value. They share the fValue local with the apply step, which makes it harder to see which number goes where. I move that reading into ParseCount and drop the shared variable. It takes the event arguments rather than the text, so that reading StringAnswer stays inside the try, and it leaves Convert.ToInt32 outside, so rounding and overflow behave as they do today.

I deliberately don't make ParseCount use the new conversion method. ParseFreeNumeric works on the string form of the answer, and a count may well be a drop-down rather than free text, in which case e.Answer is not a string. Counts offered to subscribers should stay exactly as they are. A fractional entry such as 2.5 is therefore still offered as 2 while 2.5 is applied; that is a separate question from units.

For callers, the room editor form subscribes to all five events, initialises the control and sets the active wall, and none of those signatures change. What it can notice is the number stored after a decimal or double entry over a metric backend with a flag off. Values already stored that way are not corrected; they stay until someone edits them. The opening comment of the class also needs to say that conversion depends on the settings.

A test should pin the conversion table: each of the four display types against a metric and a non-metric backend, with each flag on and off, expecting a change of units only when the two sides differ and both flags are on. Beside that, unreadable text in each display type should leave the stored value applied, a rejected panel or row count should apply nothing, and a count of 3 under a decimal display with ConvertUOM false should be both offered and stored as 3.

@@ -3,8 +3,10 @@
  * to that wall. Setting ActiveWindowGroup rebuilds the grid from the wall's visible dimensions,
  * tagging each item with its Dimension. When a value changes, propControl1_PropertyChanged first
  * offers panel-count and row-count changes to subscribers who can reject them, then parses the
- * text according to the display measurement type, converts it to backend units and applies it
- * through an Applicator. It then recalculates the mull groups, raises CalculateLimitations,
+ * text according to the display measurement type, converts it to backend units when conversion is
+ * enabled and the dimension allows it, and applies it through an Applicator. The conversion rule
+ * is the same for every display type and lives in ConvertEntryToBackend. The handler then
+ * recalculates the mull groups, raises CalculateLimitations,
  * rebuilds the grid and raises RefreshLimitations. Initialize must supply the display parameters
  * and room before a wall is set, because building and editing both read them.
  */
@@ -110,7 +112,6 @@
                 // Every item built by BuildPropertyLists carries this tag with type Dimension; the
                 // Question case applies nothing but still leads to the recalculation at the end.
                 WallCommonQuestionTag oT = (WallCommonQuestionTag)e.Attribute.Tag;
-                float fValue;
                 bool bApplyChange = true;
                 Applicator oA = new Applicator(m_oAWG);
 
@@ -120,33 +121,13 @@
                         break;
                     case WallCommonEnum.Dimension:
                         Dimension oD = (Dimension)oT.oD.Clone();
-                        // Starts as the stored value, so a failed parse below falls back to the
-                        // current value and subscribers see an unchanged count.
-                        fValue = oT.oD.Value;
-
-
                         // A panel-count change is only vetoed when someone subscribes to
                         // PanelCountChanged. A false return shows the message and keeps the old
                         // value.
                         if (oT.oD.MeasurementKind == MeasurementTypes.WallPanelCount &&
                             PanelCountChanged != null)
                         {
-
-                            try
-                            {
-                                fValue = CommonFunctions.ParseFreeNumeric(e.StringAnswer, oT.oD.ConvertUOM,
-                                    m_oNumericDisplayParameters.ConvertMeasurementValues, m_oNumericDisplayParameters.DisplayMeasurementType,
-                                   m_oNumericDisplayParameters.BackendMeasurementType);
-                            }
-                            catch
-                            {
-                                fValue = oT.oD.Value;
-                            }
-
-                            // Convert.ToInt32 on a float rounds to the nearest integer, with
-                            // halves going to the even neighbour, so 3.5 becomes 4 and 2.5 becomes
-                            // 2.
-                            if (!PanelCountChanged(Convert.ToInt32(fValue)))
+                            if (!PanelCountChanged(ParseCount(oT.oD, e)))
                             {
                                 MessageBox.Show(RoomConfiguratorResources.Strings.YouCannotChangeThe + oT.oD.DisplayName + RoomConfiguratorResources.Strings.ValueWithWindowsOnThisWallDeleteAllWindowsBeforeChangingThisValue);
                                 bApplyChange = false;
@@ -154,22 +135,11 @@
                         }
                         else if (oT.oD.MeasurementKind == MeasurementTypes.WallRowCount)
                         {
-                            try
-                            {
-                                fValue = CommonFunctions.ParseFreeNumeric(e.StringAnswer, oT.oD.ConvertUOM,
-                                    m_oNumericDisplayParameters.ConvertMeasurementValues, m_oNumericDisplayParameters.DisplayMeasurementType,
-                                   m_oNumericDisplayParameters.BackendMeasurementType);
-                            }
-                            catch
-                            {
-                                fValue = oT.oD.Value;
-                            }
-
                             bool bCancel = false;
                             // The old count comes from the stored dimension and the new one from
                             // the parsed text, for example 2 and 3. With no subscriber, bCancel
                             // stays false and the change goes ahead.
-                            OnRowCountChanged(Convert.ToInt32(oT.oD.Value), Convert.ToInt32(fValue), ref bCancel);
+                            OnRowCountChanged(Convert.ToInt32(oT.oD.Value), ParseCount(oT.oD, e), ref bCancel);
                             if (bCancel)
                             {
                                 MessageBox.Show(RoomConfiguratorResources.Strings.YouCannotChangeThe + oT.oD.DisplayName + RoomConfiguratorResources.Strings.ValueWithWindowsOnThisWallDeleteAllWindowsBeforeChangingThisValue);
@@ -184,81 +154,7 @@
                         {
                             if (oT.oD.QuestionType == QuestionTypes.FreeNumeric)
                             {
-                                switch (m_oNumericDisplayParameters.DisplayMeasurementType)
-                                {
-                                    // Fraction input is parsed to inches and converted to
-                                    // millimetres only when conversion is enabled, the dimension
-                                    // allows it and the backend is metric. On any failure the
-                                    // stored value is applied again.
-                                    case ManufacturerMeasurementTypes.Fraction:
-                                        try
-                                        {
-                                            fValue = new NumberParser().ParseToInches(((string)(e.Answer)));
-                                            if (m_oNumericDisplayParameters.ConvertMeasurementValues)
-                                            {
-                                                if (oT.oD.ConvertUOM)
-                                                {
-                                                    if (m_oNumericDisplayParameters.BackendMeasurementType == ManufacturerMeasurementTypes.Metric)
-                                                    {
-                                                        fValue = GeneralMath.ConvertInchesToMillimeters(fValue);
-                                                    }
-                                                }
-                                            }
-                                            oA.ApplyDimensionToWindowGroup(oT.oD, fValue, m_oAWG, AnsweredBy.AccessAnswer);
-                                        }
-                                        catch
-                                        {
-                                            oA.ApplyDimensionToWindowGroup(oT.oD, oT.oD.Value, m_oAWG, AnsweredBy.AccessAnswer);
-                                        }
-                                        break;
-
-                                    // In this branch the inch value is converted to millimetres
-                                    // whenever the backend is metric, without checking
-                                    // ConvertMeasurementValues or ConvertUOM.
-                                    case ManufacturerMeasurementTypes.Decimal:
-                                    case ManufacturerMeasurementTypes.Double:
-                                        try
-                                        {
-                                            fValue = 0.0f;
-                                            fValue = new NumberParser().ParseToInches(((string)(e.Answer)));
-                                            if (m_oNumericDisplayParameters.BackendMeasurementType == ManufacturerMeasurementTypes.Metric)
-                                            {
-                                                fValue = GeneralMath.ConvertInchesToMillimeters(fValue);
-                                            }
-                                            oA.ApplyDimensionToWindowGroup(oT.oD, fValue, m_oAWG, AnsweredBy.AccessAnswer);
-                                        }
-                                        catch
-                                        {
-                                            oA.ApplyDimensionToWindowGroup(oT.oD, oT.oD.Value, m_oAWG, AnsweredBy.AccessAnswer);
-                                        }
-                                        break;
-
-                                    // Metric input is read as a plain number with float.Parse,
-                                    // which uses the current culture, and is converted to inches
-                                    // only when conversion is enabled, the dimension allows it and
-                                    // the backend is not metric.
-                                    case ManufacturerMeasurementTypes.Metric:
-                                        try
-                                        {
-                                            fValue = float.Parse((string)e.Answer);
-                                            if (m_oNumericDisplayParameters.ConvertMeasurementValues)
-                                            {
-                                                if (oT.oD.ConvertUOM)
-                                                {
-                                                    if (m_oNumericDisplayParameters.BackendMeasurementType != ManufacturerMeasurementTypes.Metric)
-                                                    {
-                                                        fValue = GeneralMath.ConvertMillimetersToInches(fValue);
-                                                    }
-                                                }
-                                            }
-                                            oA.ApplyDimensionToWindowGroup(oT.oD, fValue, m_oAWG, AnsweredBy.AccessAnswer);
-                                        }
-                                        catch
-                                        {
-                                            oA.ApplyDimensionToWindowGroup(oT.oD, oT.oD.Value, m_oAWG, AnsweredBy.AccessAnswer);
-                                        }
-                                        break;
-                                }
+                                ApplyFreeNumericEntry(oA, oT.oD, e);
                             }
                             else if ((oT.oD.QuestionType == QuestionTypes.ListTrueFalse) ||
                                 (oT.oD.QuestionType == QuestionTypes.ListExtended))
@@ -374,6 +270,8 @@
                 case QuestionTypes.FreeNumeric:
                     if (d.Value != -1.0f)
                     {
+                        // ConvertEntryToBackend goes the other way for typed text, so both have to
+                        // follow the same conversion settings.
                         sValue = ZALDETIA.CommonLibrary.GeneralMath.DoFrontEndConversion(m_oNumericDisplayParameters.ConvertMeasurementValues,
                              m_oNumericDisplayParameters.BackendMeasurementType,
                              m_oNumericDisplayParameters.DisplayMeasurementType,
@@ -439,6 +337,68 @@
             return oPAI;
         }
 
+        /// <summary>
+        /// Applies a typed free-numeric value to the wall. If the text cannot be read or the new
+        /// value cannot be applied, the stored value is applied again. A display measurement type
+        /// without a case here applies nothing.
+        /// </summary>
+        private void ApplyFreeNumericEntry(Applicator oA, Dimension d, PropChangeEventArgs e)
+        {
+            switch (m_oNumericDisplayParameters.DisplayMeasurementType)
+            {
+                case ManufacturerMeasurementTypes.Fraction:
+                case ManufacturerMeasurementTypes.Decimal:
+                case ManufacturerMeasurementTypes.Double:
+                case ManufacturerMeasurementTypes.Metric:
+                    try
+                    {
+                        float fValue = ConvertEntryToBackend(d, (string)e.Answer);
+                        oA.ApplyDimensionToWindowGroup(d, fValue, m_oAWG, AnsweredBy.AccessAnswer);
+                    }
+                    catch
+                    {
+                        oA.ApplyDimensionToWindowGroup(d, d.Value, m_oAWG, AnsweredBy.AccessAnswer);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into the number to store. Units change only when the display and the
+        /// backend differ, conversion is enabled and the dimension allows it. Text that cannot be
+        /// read throws.
+        /// </summary>
+        private float ConvertEntryToBackend(Dimension d, string sEntry)
+        {
+            bool bDisplayIsMetric = m_oNumericDisplayParameters.DisplayMeasurementType == ManufacturerMeasurementTypes.Metric;
+            bool bBackendIsMetric = m_oNumericDisplayParameters.BackendMeasurementType == ManufacturerMeasurementTypes.Metric;
+            float fValue;
+
+            // Metric input is a plain number in the current culture; everything else is read as
+            // inches.
+            if (bDisplayIsMetric)
+            {
+                fValue = float.Parse(sEntry);
+            }
+            else
+            {
+                fValue = new NumberParser().ParseToInches(sEntry);
+            }
+
+            if (bDisplayIsMetric == bBackendIsMetric ||
+                !m_oNumericDisplayParameters.ConvertMeasurementValues ||
+                !d.ConvertUOM)
+            {
+                return fValue;
+            }
+
+            if (bBackendIsMetric)
+            {
+                return GeneralMath.ConvertInchesToMillimeters(fValue);
+            }
+            return GeneralMath.ConvertMillimetersToInches(fValue);
+        }
+
         public void RefreshWallDimensions()
         {
             BuildPropertyLists();
@@ -456,6 +416,29 @@
                 this.RowCountChanged(this, eventArgs);
                 Cancel = eventArgs.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Reads the panel or row count that is offered to subscribers before it is applied. Text
+        /// that cannot be read gives the stored count, so subscribers then see no change.
+        /// </summary>
+        private int ParseCount(Dimension d, PropChangeEventArgs e)
+        {
+            float fValue;
+            try
+            {
+                fValue = CommonFunctions.ParseFreeNumeric(e.StringAnswer, d.ConvertUOM,
+                    m_oNumericDisplayParameters.ConvertMeasurementValues, m_oNumericDisplayParameters.DisplayMeasurementType,
+                    m_oNumericDisplayParameters.BackendMeasurementType);
+            }
+            catch
+            {
+                fValue = d.Value;
+            }
+
+            // Convert.ToInt32 on a float rounds to the nearest integer, with halves going to the
+            // even neighbour, so 3.5 becomes 4 and 2.5 becomes 2.
+            return Convert.ToInt32(fValue);
         }
 
         protected override void Dispose(bool disposing)
